A data frame header tells us which sensors are present, but nothing tells us how many bytes follow it or where each sample starts. A control frame reports its payload length. For a data frame, every reader has to rebuild the mag, gyro, accel order and the 8/6/6 byte sizes by hand, and those copies can easily drift apart. The data frame should report its own payload length and the starting position of each sensor's sample within that payload. It should signal clearly when a sensor is not present in the frame.

The header structures in the FIFOView partial class decode one byte into flags. ControlFrame goes one step further than that. Besides IsSkipFrame, IsSensorFrame and IsInputConfigFrame, AssignControlType also fills BytesForControlFrame. A parser that has just read a control header therefore knows how many bytes to consume next: 3 for sensor time, 1 for skip and input config, 0 for an unknown parameter. DataFrame stops at the flags. AssignDataType sets IsMagDataAvailable, IsGyroDataAvailable and IsAccelDataAvailable from bits 4, 3 and 2, and that is all.

The layout of a data frame is written down only in a comment on the struct: mag first with 8 bytes, then gyro with 6, then accel with 6. Anything that walks the FIFO buffer needs two facts that the struct does not give. It needs the total payload size so it can step to the next header. It needs the offset of each sample so it can pick out the accel bytes when mag and gyro come before them. Today the only place those numbers exist is a doc comment. That asymmetry with ControlFrame is the gap I want to close, and the knowledge belongs next to the bit masks that already define which sensors are present.

I will add three private constants for the sample sizes, MagDataBytes = 8, GyroDataBytes = 6 and AccelDataBytes = 6, beside the existing MagDataBit, GyroDataBit and AccelDataBit. On top of them I will add a BytesForDataFrame property, named to match BytesForControlFrame, and three offset properties: MagDataOffset, GyroDataOffset and AccelDataOffset. Each offset is measured from the first byte after the header. When the frame does not carry that sensor, the offset is -1, held in a private NoDataOffset constant so the sentinel is named once.

The obvious alternative is to mirror ControlFrame exactly: give BytesForDataFrame a private setter and fill it inside AssignDataType. I am deliberately not doing that. Unlike ControlFrame, whose flags have private setters, the three DataFrame flags have public setters. Any code can set IsGyroDataAvailable directly after AssignDataType has run, and a stored byte count would then be stale. Computing the length and offsets in getters from the current flags keeps them consistent however the flags were set. AssignDataType itself needs no change.

Making the properties computed also keeps default(DataFrame) honest. A default DataFrame is how FIFOView holds its _objDataFrame field, and it is also how the tests build frames. With all flags false, BytesForDataFrame is 0 and every offset is -1, which describes a frame with no samples. A stored field would have defaulted to 0 for the offsets too. A mag offset of 0 would look like a valid position even though no mag data is present. That is exactly the ambiguity the -1 sentinel exists to avoid.

Here are two examples. Header 0x9C is binary 10011100, so mode bits 10 and parameter bits 4, 3 and 2 all set. Today AssignDataType yields three true flags and nothing else. With the new properties, BytesForDataFrame is 8 + 6 + 6 = 20, MagDataOffset is 0, GyroDataOffset is 8 and AccelDataOffset is 14. Header 0x84 has only bit 2 set. The flags give accel only; BytesForDataFrame is 6, AccelDataOffset is 0, and MagDataOffset and GyroDataOffset are both -1. Header 0x80, with no sensor bits, gives 0 bytes and three -1 offsets.

The offsets follow the fixed order from the struct comment. The gyro offset is 8 only when mag is present and otherwise 0. The accel offset is the sum of the mag and gyro sizes that are present. Each offset is checked against its own flag first, so a missing sensor never reports a position even when the sensors before it are present.

I will keep the constants private, like the bit masks. Callers need the resulting lengths and positions, not the raw sizes, and exposing the sizes would widen the struct's contract for no gain. The sentinel constant is private for the same reason; the doc comments state the -1 value plainly, so callers can compare against it.

The struct's summary comment already lists the byte sizes. I will extend it with a sentence saying that the frame also reports its payload length and sample offsets, so the comment still describes the whole struct. The class summary describes only the header byte layout and stays accurate. ControlFrame stays as it is, since it already reports its payload length.

Nothing existing changes behaviour. No flag, mask or setter is touched. AssignDataType and AssignControlType decode exactly as before. The new members are additive, get-only and public, so `default(FIFOView.DataFrame)` in FIFOView and in the tests compiles and behaves as it does today. No stored format or protocol is involved; the properties only interpret bits that are already decoded.

Edge cases worth noting: bits outside 4..2 have no effect, because the flags come from the same masks as before. A header such as 0xFF, run through AssignDataType, sets all three flags and reports 20 bytes. Whether such a byte should reach AssignDataType at all is decided by the mode dispatch elsewhere in FIFOView, which I leave alone. Mutating the flags after decoding is handled naturally by the computed getters.

A test should pin down several things. First, default(FIFOView.DataFrame) reports 0 bytes and -1 for all three offsets. Then, for 0x9C, the length is 20 and the offsets are 0, 8 and 14. For 0x84, the length is 6, accel is at 0, and mag and gyro are at -1. For a header with mag and accel but no gyro, such as 0x94, the length is 14, mag is at 0, gyro is at -1 and accel is at 8, which shows that a missing gyro does not shift accel. A last case should set IsGyroDataAvailable directly after decoding 0x94 and check that the length becomes 20 and accel moves to 14, proving the values follow the flags rather than a snapshot.

@@ -84,6 +84,7 @@
         /// Data frame (mode bits 10, or the type byte after a virtual frame header). The parameter
         /// bits name the sensors whose samples follow, in the order mag, gyro, accel:
         /// bit 4 mag (8 bytes), bit 3 gyro (6 bytes), bit 2 accel (6 bytes).
+        /// The frame also reports its payload length and the offset of each sample in that payload.
         /// </summary>
         public struct DataFrame
         {
@@ -103,6 +104,26 @@
             private const int AccelDataBit = 0x04;
 
             /// <summary>
+            /// Number of bytes of one magnetometer sample in a data frame.
+            /// </summary>
+            private const int MagDataBytes = 8;
+
+            /// <summary>
+            /// Number of bytes of one gyroscope sample in a data frame.
+            /// </summary>
+            private const int GyroDataBytes = 6;
+
+            /// <summary>
+            /// Number of bytes of one accelerometer sample in a data frame.
+            /// </summary>
+            private const int AccelDataBytes = 6;
+
+            /// <summary>
+            /// Offset reported for a sensor whose sample the frame does not carry.
+            /// </summary>
+            private const int NoDataOffset = -1;
+
+            /// <summary>
             /// True when the frame carries an accelerometer sample.
             /// </summary>
             public bool IsAccelDataAvailable { get; set; }
@@ -116,6 +137,20 @@
             /// True when the frame carries a magnetometer sample.
             /// </summary>
             public bool IsMagDataAvailable { get; set; }
+
+            /// <summary>
+            /// Number of payload bytes that follow the header of this data frame: the sum of the
+            /// sample sizes of the sensors it carries (0 when it carries none).
+            /// </summary>
+            public int BytesForDataFrame
+            {
+                get
+                {
+                    return (IsMagDataAvailable ? MagDataBytes : 0)
+                        + (IsGyroDataAvailable ? GyroDataBytes : 0)
+                        + (IsAccelDataAvailable ? AccelDataBytes : 0);
+                }
+            }
 
             /// <summary>
             /// Sets the data flags from a data frame header byte.
@@ -127,6 +162,51 @@
                 IsGyroDataAvailable = (header & GyroDataBit) != 0;
                 IsAccelDataAvailable = (header & AccelDataBit) != 0;
             }
+
+            /// <summary>
+            /// Offset of the magnetometer sample from the first byte after the header,
+            /// or -1 when the frame carries no magnetometer sample.
+            /// </summary>
+            public int MagDataOffset
+            {
+                get
+                {
+                    return IsMagDataAvailable ? 0 : NoDataOffset;
+                }
+            }
+
+            /// <summary>
+            /// Offset of the gyroscope sample from the first byte after the header,
+            /// or -1 when the frame carries no gyroscope sample.
+            /// </summary>
+            public int GyroDataOffset
+            {
+                get
+                {
+                    if (!IsGyroDataAvailable)
+                    {
+                        return NoDataOffset;
+                    }
+                    return IsMagDataAvailable ? MagDataBytes : 0;
+                }
+            }
+
+            /// <summary>
+            /// Offset of the accelerometer sample from the first byte after the header,
+            /// or -1 when the frame carries no accelerometer sample.
+            /// </summary>
+            public int AccelDataOffset
+            {
+                get
+                {
+                    if (!IsAccelDataAvailable)
+                    {
+                        return NoDataOffset;
+                    }
+                    return (IsMagDataAvailable ? MagDataBytes : 0)
+                        + (IsGyroDataAvailable ? GyroDataBytes : 0);
+                }
+            }
         }
 
         #endregion
